Taking a log snapshot of a device never finishes when the device's parents form a loop, for example two devices that are each other's parent or a device that is its own parent. The process then dies with a stack overflow just because an event or action is being logged. A snapshot should always complete, recording each device in the chain at most once. A record whose parents loop cannot be written out either, so assigning such a parent to an existing record should be rejected with an argument error. Records of ordinary device chains must stay as they are.

The constructor that takes a `Device` copies the ID, name and description and then, if `deviceEntity.ParentDevice` is not null, sets `parentDevice` to `new LogDevice(deviceEntity.ParentDevice)`. That is plain recursion up the parent chain, and its only stop condition is a device whose parent is null. Nothing remembers which devices have already been visited.

For a well-formed tree that is enough. For a chain that comes back to a device it has already passed, the null never arrives. Each level allocates another record and calls the constructor again until the stack is exhausted. A `StackOverflowException` cannot be caught in .NET, so this is not one failed log entry but the end of the process.

Where this is called from makes it worse. Both the action item and the event entities build a `LogDevice` from their device and pass it straight to XML serialization. Logging is the last place where bad configuration data should bring the program down, and nothing in the constructor rules such data out. Whether the device editor prevents loops still has to be checked, but the snapshot should not depend on it.

Take device 7 whose parent is device 9, while 9 has 7 as its parent. Today the snapshot of 7 creates a record for 9, which creates another record for 7, then another for 9, without end. Afterwards the record for 7 has a parent record for 9, and the parent of that one is null. A device that is its own parent simply gets a record with a null parent.

Now an ordinary chain, device 12 under 5 under 2, where 2 has no parent. Today that gives three nested records, 12, 5 and 2, and it gives the same three afterwards, each with its own copied values. This is the case that matters most for compatibility, because the serialized text is probably kept and read again later.

I could keep the recursion and pass a list of visited devices through a second constructor. I prefer to separate the two concerns the constructor mixes. One method copies the values of a single device, another collects the ancestors in order, and the constructor links the records together. The stop rule then sits in one loop that can be read on its own, and stack depth no longer grows with the length of the chain.

A fixed maximum depth is the other obvious guard. It would need an arbitrary number, it would still write the same two devices over and over up to that number, and it would cut a legitimate chain that happens to be longer. Recognising a repeated device is exact and needs no limit.

The delicate part is deciding when two entities are the same device. Reference equality alone is not safe, because the entity layer may well hand out a new object for the same stored device each time a parent is loaded, and the loop would then go unnoticed. Comparing `DeviceID` alone is not safe either: devices that have not been saved yet probably all carry the same default identifier, and a valid chain of new devices would be cut after the first.

So I treat two entities as the same when they are the same object, or when their identifiers are equal and not the default value of their type. If the identifier is a number, two distinct objects with ID 0 remain two devices, while two distinct objects with ID 7 count as one. A small generic helper built on `EqualityComparer` does this without tying the code to a particular identifier type. A loop of unsaved devices is still caught, since there the objects themselves repeat.

The loop need not include the starting device. With 1 under 2, 2 under 3 and 3 under 2, the snapshot of 1 has to record 2 and 3 and then stop. That is why each candidate is compared with the starting device and with every ancestor collected so far. The scan is linear per step, which is fine for device hierarchies, as they are probably only a few levels deep, and a plain list keeps the order needed for linking.

The `ParentDevice` setter is the other way to end up with a looping record. It accepts any value different from the stored one, including the record itself or one that already has this record among its parents. Serializing such a record probably fails with a circular reference error, far from the assignment that caused it. I have the setter walk up from the new value and throw an `ArgumentException` if it reaches this record, leaving the stored parent untouched. The early return for an equal value stays in front of the check, and null still clears the parent.

In the setter the comparison is by reference only. Two separate records of the same device in one chain may be odd, but that chain ends and can be written out, so there is no reason to refuse it. The walk itself terminates because the constructor only links fresh records and the setter refuses any link that would close a loop. Reading XML back should not be affected either, as nested elements produce separate objects.

I considered marking a record whose chain was cut, so that a reader knows the last device is not a true root. A new public property would probably appear in the serialized text, and a new field could affect the binary form of this serializable class. Neither is worth it for what is really broken configuration, so I leave the record's shape alone and state the rule in the comments. The comment on `parentDevice` says it is set whenever the entity has a parent, which stops being true for a device that is its own parent, so it has to be reworded.

Tests should pin down the three-level chain with its order and values, the self-parent, the two-device loop, and the loop that excludes the starting device. The loop tests should also run with distinct objects sharing an ID, and one test should confirm that unsaved devices with default identifiers keep their full chain. For the setter, assigning a record to itself and closing a two-record loop must both throw and keep the previous parent, while an unrelated record and null must be accepted. A null entity still fails with a null reference at the first value read, as it does today.

@@ -3,9 +3,12 @@
  * and wraps its parent device, custom group and storage server in their own log types, so the
  * fields declared here hold no entity references. Each property setter compares the new value with
  * the stored one and returns early when they are equal.
+ * The parent chain of a record always ends. Loops among the entities are cut while the snapshot
+ * is taken, and the ParentDevice setter refuses a value that would close one.
  */
 using Teldalia.Common.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Teldalia.Common.Logs
 {
@@ -13,7 +16,8 @@
     public class LogDevice : LogBase
     {
         /// <summary>
-        /// Set only when the entity has a parent; otherwise it stays null.
+        /// Set only when the entity has a parent that is not yet part of the record; otherwise it
+        /// stays null.
         /// </summary>
         private LogDevice parentDevice;
         private LogCustomGroup customGroup;
@@ -37,21 +41,32 @@
         }
         /// <summary>
         /// Reads everything from deviceEntity, which must not be null. LogBase's parameterless
-        /// constructor runs first, implicitly.
+        /// constructor runs first, implicitly. Parents are recorded up to the first device without
+        /// one, or until a device comes up that the record already holds.
         /// </summary>
         public LogDevice(Device deviceEntity)
+        {
+            this.CopyOwnValues(deviceEntity);
+            LogDevice last = this;
+            foreach (Device ancestor in CollectAncestors(deviceEntity))
+            {
+                LogDevice ancestorLog = new LogDevice();
+                ancestorLog.CopyOwnValues(ancestor);
+                last.parentDevice = ancestorLog;
+                last = ancestorLog;
+            }
+        }
+        /// <summary>
+        /// Copies the values of a single device, including its custom group and server.
+        /// </summary>
+        private void CopyOwnValues(Device deviceEntity)
         {
             this.id = deviceEntity.DeviceID;
             this.name = deviceEntity.DeviceName;
             // Goes through the Description property, while ID and name are written to the base
             // fields directly.
             this.Description = deviceEntity.Description;
-            if (deviceEntity.ParentDevice != null)
-            {
-                // Recurses up the parent chain: each ancestor becomes its own LogDevice, ending at
-                // the first device whose ParentDevice is null.
-                this.parentDevice = new LogDevice(deviceEntity.ParentDevice);
-            }
+            // The parent is not copied here; the constructor links the whole chain.
             if (deviceEntity.CustomGroup != null)
             {
                 this.customGroup = new LogCustomGroup(deviceEntity.CustomGroup);
@@ -69,6 +84,50 @@
             this.port = deviceEntity.Port;
         }
         /// <summary>
+        /// Returns the ancestors of deviceEntity, nearest first. Stops at the first device without
+        /// a parent, or before the first device that would appear a second time.
+        /// </summary>
+        private static List<Device> CollectAncestors(Device deviceEntity)
+        {
+            List<Device> ancestors = new List<Device>();
+            Device ancestor = deviceEntity.ParentDevice;
+            while (ancestor != null
+                && !IsSameDevice(ancestor, deviceEntity)
+                && !ContainsDevice(ancestors, ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.ParentDevice;
+            }
+            return ancestors;
+        }
+        private static bool ContainsDevice(List<Device> devices, Device candidate)
+        {
+            foreach (Device device in devices)
+            {
+                if (IsSameDevice(device, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The same device may be represented by two objects, so the IDs are compared as well.
+        /// </summary>
+        private static bool IsSameDevice(Device first, Device second)
+        {
+            return object.ReferenceEquals(first, second)
+                || IsSameAssignedId(first.DeviceID, second.DeviceID);
+        }
+        /// <summary>
+        /// A default ID identifies nothing: two unsaved devices can share it and still be distinct.
+        /// </summary>
+        private static bool IsSameAssignedId<TId>(TId first, TId second)
+        {
+            EqualityComparer<TId> comparer = EqualityComparer<TId>.Default;
+            return !comparer.Equals(first, default(TId)) && comparer.Equals(first, second);
+        }
+        /// <summary>
         /// LogBase restores its state from info; this constructor body reads nothing more.
         /// </summary>
         public LogDevice(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -76,6 +135,12 @@
         {
         }
 
+        /// <summary>
+        /// Record of the parent device, or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned record is this one or has this one among its parents.
+        /// </exception>
         public LogDevice ParentDevice
         {
             get
@@ -87,6 +152,11 @@
                 if (this.parentDevice == value)
                 {
                     return;
+                }
+                // A looping chain could never be written out, so it is refused here.
+                if (this.IsInChainOf(value))
+                {
+                    throw new ArgumentException("The parent device must not lead back to this device.", "value");
                 }
                 this.parentDevice = value;
             }
@@ -193,5 +263,22 @@
                 this.port = value;
             }
         }
+        /// <summary>
+        /// Tells whether this record is the given one or one of its parents. Records are compared
+        /// by reference: two records of the same device do not make a loop.
+        /// </summary>
+        private bool IsInChainOf(LogDevice start)
+        {
+            LogDevice current = start;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                current = current.parentDevice;
+            }
+            return false;
+        }
     }
 }
